Cleaning cannot be interrupted. A deep clean can walk very large temp, cache and Windows Update folders, and once started it runs through every selected category to the end. Scanning already accepts a cancellation token, but cleaning ignores any stop request from the user. Cleaning should honour an optional cancellation token. When it is cancelled, it should stop at the next folder or category and report what was actually freed up to that point. Services it stopped must still be restarted. Existing callers that pass no token must behave exactly as today.

Today CleanAsync takes only the categories and an optional progress reporter. It loops over every category and hands each one to CleanCategoryPaths on a thread-pool task. That method calls DeleteContentsIn for each path, and DeleteContentsIn pops directories off a stack until the stack is empty. Nothing in that chain looks at a token. ScanAsync, in contrast, takes a CancellationToken and checks it before each category and in every directory it visits. The scan can therefore be aborted but the far longer and more expensive delete pass cannot. The cause is simply that no token reaches any of the three cleaning methods.

I want an optional CancellationToken ct = default as the last parameter of CleanAsync. Every existing call passes only categories and progress, or nothing after the categories, so they all still compile and, with the default token, behave exactly as now. QuickCleanTempAsync gets the same optional parameter and forwards it. Calls with no argument keep working unchanged.

ScanAsync shows one way to do cancellation: ThrowIfCancellationRequested. I deliberately do not copy it for cleaning. Deletions cannot be undone, so throwing would discard the freed, deleted and skipped totals of work that really happened. Worse, the per-category catch (Exception ex) would log an OperationCanceledException as "Échec du nettoyage" and move on to the next category, which is the opposite of stopping. Instead, each level checks ct.IsCancellationRequested and stops quietly, and CleanAsync returns a CleanResult with the partial totals. For the same reason I do not hand the token to Task.Run. If it were already cancelled when the task is scheduled, Task.Run would throw a TaskCanceledException, and that would again be logged as a failure.

The checks go in three spots. The first is at the top of the category loop, before any service is touched. The second is before each path in CleanCategoryPaths. The third is in the while condition of DeleteContentsIn, so the walk stops at the next directory, the same granularity GetSize uses. After a cancelled walk, the second pass that removes empty folders still runs over the folders gathered so far. It uses Delete(false), so folders that still hold unvisited content fail and are ignored by the existing catch. Only genuinely emptied folders go, and the root never enters dirs. After the loop, if the token is cancelled, CleanAsync logs a warning with the partial amount through Logger.Warn, the way DeleteContentsIn already warns about unsafe paths.

The service handling needs care. Suppose cancellation arrives while the wupdate category is being cleaned. Its services were already stopped and recorded in stopped, and the finally block still restarts exactly those, because the cleaning call returns normally rather than throwing. Because the check sits before the StopsUpdateServices block, a category reached after cancellation never stops services at all.

Take an example with tempsys, tempuser and wupdate selected, where the user cancels while tempuser is halfway through its folders. Today, all three categories are cleaned fully, whichever of the two services are running are stopped and restarted, and the result covers everything. With the change, tempsys is counted in full. The tempuser walk stops at its next directory and its partial freed, deleted and skipped counts are added. wupdate is never started, so svc-ia2 and svc-ia3 are never stopped. The result is tempsys plus the partial tempuser totals, followed by the cancellation warning. As a second example, a token that is already cancelled yields CleanResult(0, 0, 0), with nothing deleted and no service queried.

One edge case: if cancellation is requested after the last category has finished, the warning still appears even though everything completed. That is harmless, and the totals are complete in that case. The per-category success log for an interrupted category shows its partial figures, which is accurate.

Tests should pin down four things. A pre-cancelled token deletes nothing and returns zeros. A default token cleans the same as before. A token cancelled after the first category leaves later categories untouched and returns only the first category's totals. A services category that is interrupted still gets its stopped services restarted.

@@ -425,15 +425,22 @@
 
     /// <summary>
     /// Categories are cleaned in the given order. A failure in one is logged and the loop moves on,
-    /// so the totals sum only what succeeded.
-    /// </summary>
-    public static async Task<CleanResult> CleanAsync(IEnumerable<CleanCategory> categories, IProgress<string>? progress = null)
+    /// so the totals sum only what succeeded. Cancelling ct stops the walk at the next directory,
+    /// path or category; files already deleted stay counted and the partial totals are returned
+    /// instead of an exception, since those deletions cannot be undone.
+    /// </summary>
+    public static async Task<CleanResult> CleanAsync(IEnumerable<CleanCategory> categories, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         long freed = 0;
         int deleted = 0, skipped = 0;
 
         foreach (var cat in categories)
         {
+            // Checked before any service is stopped, so a cancelled run never touches services
+            // for a category it will not clean.
+            if (ct.IsCancellationRequested)
+                break;
+
             progress?.Report("Nettoyage : " + cat.Name + "...");
             var stopped = new List<string>();
 
@@ -455,8 +462,10 @@
                         }
                     }
 
-                    // File deletion runs off the calling thread, like the service calls.
-                    var result = await Task.Run(() => CleanCategoryPaths(cat));
+                    // File deletion runs off the calling thread, like the service calls. The token
+                    // is not handed to Task.Run itself: a cancelled start would throw and be logged
+                    // as a failure, whereas the walker stops on its own and reports what it did.
+                    var result = await Task.Run(() => CleanCategoryPaths(cat, ct));
 
                     freed += result.FreedBytes;
                     deleted += result.Deleted;
@@ -479,19 +488,25 @@
             }
         }
 
+        if (ct.IsCancellationRequested)
+            Logger.Warn($"Nettoyage annulé : {Format.Bytes(freed)} libérés, {deleted} supprimé(s) avant l'arrêt.", null);
+
         return new CleanResult(freed, deleted, skipped);
     }
 
     /// <summary>
-    /// Sums the per-path results of DeleteContentsIn in list order.
-    /// </summary>
-    private static CleanResult CleanCategoryPaths(CleanCategory cat)
+    /// Sums the per-path results of DeleteContentsIn in list order, stopping before the next path
+    /// once ct is cancelled.
+    /// </summary>
+    private static CleanResult CleanCategoryPaths(CleanCategory cat, CancellationToken ct)
     {
         long freed = 0;
         int deleted = 0, skipped = 0;
         foreach (var path in cat.Paths)
         {
-            var result = DeleteContentsIn(path, cat.MinAgeHours);
+            if (ct.IsCancellationRequested)
+                break;
+            var result = DeleteContentsIn(path, cat.MinAgeHours, ct);
             freed += result.FreedBytes;
             deleted += result.Deleted;
             skipped += result.Skipped;
@@ -503,7 +518,7 @@
     /// Vide le contenu d'un dossier (le dossier lui-même est conservé) sans échouer
     /// si un élément est verrouillé ou inaccessible.
     /// </summary>
-    private static CleanResult DeleteContentsIn(string target, double minAgeHours)
+    private static CleanResult DeleteContentsIn(string target, double minAgeHours, CancellationToken ct)
     {
         long freed = 0;
         int deleted = 0, skipped = 0;
@@ -540,7 +555,9 @@
         // The root never enters dirs, so it survives the second pass.
         var stack = new Stack<System.IO.DirectoryInfo>();
         stack.Push(root);
-        while (stack.Count > 0)
+        // A cancelled walk stops at the next directory; the folders gathered so far still go
+        // through the second pass, which only removes the ones that are actually empty.
+        while (stack.Count > 0 && !ct.IsCancellationRequested)
         {
             var current = stack.Pop();
             IEnumerable<FileSystemInfo> entries;
@@ -619,11 +636,12 @@
     /// <summary>
     /// Builds the full list, including the disk probing for browser and Unreal caches, then keeps
     /// only the two temp categories and cleans them without progress reporting or service stops.
-    /// </summary>
-    public static Task<CleanResult> QuickCleanTempAsync() =>
+    /// ct is passed through to CleanAsync unchanged.
+    /// </summary>
+    public static Task<CleanResult> QuickCleanTempAsync(CancellationToken ct = default) =>
         CleanAsync(DeepCleaner.BuildCategories().Where(cat =>
             cat.Id is "tempsys" or "tempuser"
-        ).ToList(), null);
+        ).ToList(), null, ct);
 
     /// <summary>Noms de dossiers considérés comme du cache dans une app Chromium/Electron.</summary>
     private static readonly string[] ElectronCacheDirs =
